The Excel export tests cannot tell a text cell from a numeric one. The shared cell reader turns numbers into strings, so an amount exported as text, or a digits-only text value exported as a number, can satisfy the same expected string. That matters because the kind of cell decides whether users can sum a column and whether leading zeros in document numbers survive. The tests should fail, naming the cell, when a value comes back as the wrong kind. They should also cover text made only of digits next to an amount, and check complete data rows.

The weak point is the `Text` helper. It fetches a cell and, if the cell is numeric, returns `NumericCellValue.ToString()`; otherwise it returns `StringCellValue`. The header comment presents this as a feature, saying it lets number and text cells be compared alike. For an export test that is the wrong property to have: the kind of a cell is part of what the export produces, and this helper discards it before any assertion sees it.

The clearest case is the last data check in the two-title test, which expects "20" from `Text(sh, 3, 3)`. If the export writes the text "20", the helper returns "20" and the check passes. If the export turns it into the number 20, the helper takes the numeric branch, `20.0.ToString()` gives "20", and the check passes as well. Two different spreadsheets satisfy one assertion, and only one of them is what the test means to accept.

There is a smaller fault in the same expression. `ToString()` without a format provider uses the current culture, so a numeric 1000.5 would read as "1000.5" on one machine and "1000,5" on another. None of the assertions I am touching reads a fraction through `Text`, so this does no harm in them, but it is a trap for the next assertion someone adds. Once `Text` no longer converts numbers, the trap goes away without any need to choose a culture.

I considered leaving `Text` alone and adding separate `CellType` assertions beside the values that matter. That would fix the "20" case, but each new assertion would still have to remember the extra check, and forgetting it would again be silent. Putting the expectation in the reader itself means that choosing `Text` or `Number` already states which kind of cell is wanted. The tests stay short and the lenient path no longer exists.

So a small `Cell` helper takes the expected `CellType`, looks the cell up and asserts that the type matches. `Text` asks it for `CellType.String` and `Number` asks it for `CellType.Numeric`. The failure message gives the row, the column, the type found and the type wanted, because a bare "expected true" would be of little use when several cells are read inside one array. With the new helper, the numeric 20 from the earlier example fails with "Row 3, column 3 holds a Numeric cell, not a String one." The text "20" is returned as before.

Missing cells need some care. `Text` returns null today when the row or cell does not exist, and a comparison against an expected string then reports the null plainly. I keep that behaviour, so `Cell` lets a null through and `Text` uses the null-conditional operator. `Number` returns a plain `double` and has no such value to give back, so it asserts that the cell exists first. That also improves on the present money checks, which chain `GetRow(2).GetCell(2).NumericCellValue` and would end in a null reference exception if the row were absent.

The money assertions in the cost book test already read `NumericCellValue` directly, so they are not fooled the way `Text` is. Moving them to `Number` keeps the expected 1000.5 and 234.13 and gives them the same located message on a mismatch. While there, I compare the text part of both data rows in full. At present the first row checks only "P001" and the amount, and the second only "1-102" and the amount, so a wrong room number in one row or a wrong document number in the other would go unnoticed.

The footer check needs no new expectation, but it becomes stricter because it reads through `Text`. Its count, "2", has exactly the same ambiguity as "20": the number 2 would satisfy it today. The footer properties take strings, so the cells are probably written as text, and the comment there should now say that this is part of what is being checked. If the export did convert the count to a number, this assertion would expose it, and that would be worth knowing.

The two-title test gets the same treatment. Its header check covers only the first column and its data check only the last, so I compare all four headers and all four values. With the strict reader, "100", "80" and "20" all have to come back as text, which is a much better statement of what that table should hold than a single cell.

I also want one case built around the confusion itself. A row with document number "00123", room "20" and amount 20m puts the same digits into a string column and a decimal column side by side. The old reader would return "20" for both cells whatever their kind. The new assertions require the room to be text and the amount to be the number 20. The document number covers the other familiar loss: as a number it would be 123 and its leading zeros would be gone. It uses the cost book export with a single title, the same layout as the existing test, so the data sits on row index 2.

What is pinned down, then, is that string columns stay text even when they look numeric, that decimal amounts are real numbers, and that a mismatch names its cell. The header comment has to change too, since its claim about comparing cells alike would be false. The new assertions rest on the export choosing the cell kind from the column's type rather than from the look of the value. The existing expectations suggest that it does, but it still has to be confirmed by running the tests.

@@ -2,8 +2,9 @@
  * Exports DataTables to .xls through ExcelLibrary, loads the files back with NPOI's HSSF reader
  * and checks the sheet name, title rows, merged regions, header, cell values and footer. ReadBack
  * maps the returned virtual path onto the test's base directory, loads the first sheet and deletes
- * the file, so no export is left behind. Text reads any cell as a string, which lets number and
- * text cells be compared alike.
+ * the file, so no export is left behind. Text reads only text cells and Number only numeric ones;
+ * a cell of the other kind fails the test, so a number exported as text (or the reverse) does not
+ * pass for the right value.
  */
 using System;
 using System.Data;
@@ -31,12 +32,26 @@
             return wb.GetSheetAt(0);
         }
 
+        // Returns null when the row or cell does not exist, and fails when the cell is of another
+        // type than expected.
+        private static ICell Cell(ISheet sh, int row, int col, CellType expected)
+        {
+            ICell c = sh.GetRow(row)?.GetCell(col);
+            Assert.True(c == null || c.CellType == expected,
+                "Row " + row + ", column " + col + " holds a " + c?.CellType + " cell, not a " + expected + " one.");
+            return c;
+        }
+
         private static string Text(ISheet sh, int row, int col)
         {
-            ICell c = sh.GetRow(row)?.GetCell(col);
-            // Returns null when the row or cell does not exist, and a numeric cell comes back as
-            // its double's ToString.
-            return c == null ? null : c.CellType == CellType.Numeric ? c.NumericCellValue.ToString() : c.StringCellValue;
+            return Cell(sh, row, col, CellType.String)?.StringCellValue;
+        }
+
+        private static double Number(ISheet sh, int row, int col)
+        {
+            ICell c = Cell(sh, row, col, CellType.Numeric);
+            Assert.NotNull(c);
+            return c.NumericCellValue;
         }
 
         [Fact]
@@ -63,14 +78,35 @@
             // The three columns span A to C, so the title is merged over A1:C1.
             Assert.Equal("A1:C1", sh.GetMergedRegion(0).FormatAsString());
             Assert.Equal(new[] { "单据号", "房号", "金额" }, new[] { Text(sh, 1, 0), Text(sh, 1, 1), Text(sh, 1, 2) });
-            Assert.Equal("P001", Text(sh, 2, 0));
-            Assert.Equal(1000.5, sh.GetRow(2).GetCell(2).NumericCellValue);     // money becomes a number, rounded to 2 places
-            Assert.Equal("1-102", Text(sh, 3, 1));
-            Assert.Equal(234.13, sh.GetRow(3).GetCell(2).NumericCellValue);
+            Assert.Equal(new[] { "P001", "1-101" }, new[] { Text(sh, 2, 0), Text(sh, 2, 1) });
+            Assert.Equal(1000.5, Number(sh, 2, 2));                             // money becomes a number, rounded to 2 places
+            Assert.Equal(new[] { "P002", "1-102" }, new[] { Text(sh, 3, 0), Text(sh, 3, 1) });
+            Assert.Equal(234.13, Number(sh, 3, 2));
             Assert.Null(sh.GetRow(4));                                          // a blank row before the footer
-            // The footer on row 5 holds label and value pairs.
+            // The footer on row 5 holds label and value pairs, the values being text cells too.
             Assert.Equal(new[] { "收费笔数：", "2", "收费金额：", "1,234.63" },
                 new[] { Text(sh, 5, 0), Text(sh, 5, 1), Text(sh, 5, 2), Text(sh, 5, 3) });
+        }
+
+        [Fact]
+        public void DigitsInATextColumnStayTextBesideANumericAmount()
+        {
+            Directory.CreateDirectory(Path.Combine(Base, "ExportFiles"));
+            DataTable dt = new DataTable();
+            dt.Columns.Add("单据号", typeof(string));
+            dt.Columns.Add("房号", typeof(string));
+            dt.Columns.Add("金额", typeof(decimal));
+            // The room and the amount have the same digits and differ only in the column's type.
+            dt.Rows.Add("00123", "20", 20m);
+
+            ExcelLibrary.CostBookExport export = new ExcelLibrary.CostBookExport();
+            export.prmPayCount = "1";
+            export.prmSumMoney = "20.00";
+            ISheet sh = ReadBack(export.ExportReport("收款账簿", dt, "账簿_", "查询条件：二号楼"));
+
+            Assert.Equal("00123", Text(sh, 2, 0));                              // a number would lose the zeros
+            Assert.Equal("20", Text(sh, 2, 1));
+            Assert.Equal(20.0, Number(sh, 2, 2));
         }
 
         [Fact]
@@ -90,8 +126,10 @@
 
             Assert.Equal(new[] { "姓名：张三", "累计交款：80.00元" }, new[] { Text(sh, 0, 0), Text(sh, 0, 2) });
             Assert.Equal(new[] { "楼号：1-101", "本期交款：80.00元" }, new[] { Text(sh, 1, 0), Text(sh, 1, 2) });
-            Assert.Equal("费用", Text(sh, 2, 0));
-            Assert.Equal("20", Text(sh, 3, 3));
+            Assert.Equal(new[] { "费用", "应交", "实交", "欠费" },
+                new[] { Text(sh, 2, 0), Text(sh, 2, 1), Text(sh, 2, 2), Text(sh, 2, 3) });
+            Assert.Equal(new[] { "物业费", "100", "80", "20" },
+                new[] { Text(sh, 3, 0), Text(sh, 3, 1), Text(sh, 3, 2), Text(sh, 3, 3) });
             Assert.Equal(4, sh.NumMergedRegions);                               // each title over half the width
         }
     }
